When a dig countdown on a treasure location item runs out, the item simply stops updating. The bar freezes just short of full, the last remaining time stays on screen, and the speed-up button still opens its window for a dig that is over.

The item should show clearly that time is up: full bar, no time text, speed-up unavailable. The owning view should be told once when a countdown it was showing ends, so it can fetch fresh data. The end time of the player's own troops should show immediately, and an item reused for another treasure must not carry over the previous countdown.

TimeProgress does its work inside two nested conditions: the stored span has to be positive, and the end time has to lie ahead of the current time. When the second fails, nothing happens at all. The comment there says so openly: the bar keeps its last value once time is up. That is the root of the problem, because "time is up" is the moment a player cares about most, and it is the one moment the item does not draw.

Take a treasure that starts at 1000 with both its original end and its end at 4600, so the span is 3600. At 4599 one second is left, the bar stands at 100 * 3599 / 3600, about 99.97, and the text is whatever FormatLeftTime gives for one second. At 4605 the difference is -5, the inner condition fails, and both stay as they were. With the new code the same call at 4605 sets the bar to 100, blanks the text and disables the speed button.

The speed button needs care in its own right. Its click handler opens DigTreasureSpeedView with the troops id of the current treasure and never looks at the time. Disabling the button when TimeProgress sees the end covers most of it, but there is a gap between the end and the next refresh, however often that refresh comes. So the handler also checks the time itself. If the countdown is over, it refreshes the item and returns without opening the window.

For the button I use the enabled property of FairyGUI objects, which both greys the button and blocks touches. A new page on the stateShow controller would be the other route, but pages belong to the UI package, and this class can only select pages that exist there. Setting enabled needs nothing outside this class. I leave the go button alone, since visiting the place on the map is harmless after the end.

I blank the text rather than format zero seconds. FormatLeftTime has so far only been called here with a positive number, and I would have to check what it makes of zero. An empty text next to a full bar reads clearly enough and depends on nothing.

The owner needs a signal as well. TreasureView calls TimeProgress on its items, but the method returns nothing, so the view cannot tell that one of them has just ended. I add a public onFinished delegate that receives the item, so one handler can serve a whole list and read treasureId from it. A plain delegate that may be null is enough. A view that assigns nothing gets no call, and the calls TreasureView makes today still compile with the same arguments.

The harder question is when to raise it. Raising it whenever the end has passed would fire on every refresh. Worse, a handler that asks for new data could receive the same expired treasure and ask again without end. I therefore announce only a change from running to finished. A flag becomes true when TimeProgress draws time remaining, and it is cleared just before the delegate is called. A countdown already over when its data arrives is drawn as finished but not announced, because the owner has only just supplied that data.

A new end time has to start this tracking afresh, so both places that store one go through a small setter. It ignores an unchanged value, and otherwise it stores the value, clears the flag and releases the button. Ignoring an unchanged value matters when the same detail is fed in repeatedly: if every feed cleared the flag, an end falling just before one of them would never be announced. Releasing the button there covers a new detail whose span is not positive, for which TimeProgress returns early and would otherwise leave the button disabled from before.

SetMyDigTroops is where the finished state could do harm. SetTreasureDetail draws with the detail's end time, and only afterwards does SetMyDigTroops swap in the troops' own, without redrawing. Until now that cost at most a slightly late number. Now, if the detail's end has passed but the troops' end has not, the item would show a full bar and a dead button until the next refresh. So SetMyDigTroops redraws straight away, and its comment has to change with it.

Values show the effect. With the same 3600 span, a detail end of 4600 and a current time of 2000, the bar is drawn at 100 * 1000 / 3600, about 27.8. If the player's troops end at 2800, 800 seconds remain and the right value is 100 * 2800 / 3600, about 77.8. Today that value waits for the next TimeProgress call; with the change it is there when SetMyDigTroops returns. If the troops' end is already past, the setter has cleared the flag, so the item draws as finished without announcing it, which again avoids a refresh loop.

Reuse is the last case. InitWithData changes treasureId but leaves the old end time and span in place, so a refresh before the next SetTreasureDetail draws the previous treasure's countdown under the new id. With a notification that becomes a wrong message, since the handler would be given an item whose id does not belong to the countdown that ended. When the id changes, I clear the stored times and empty the bar and text. Calling InitWithData again with the same id keeps the running countdown, so a plain re-render does not blank it.

That clearing happens before the treasure lookup, so it applies even when no treasure is found. The comment there claims that nothing is updated in that case, which would no longer hold, so I reword it to say that the id and the countdown change while tid, title and handlers keep their values. The summary at the top of the class also needs the finished state and the notification.

What I leave alone is the arithmetic for a running countdown and the early exit for a span that is not positive. With 1800 of 3600 seconds left the bar is still 50, and the text still comes from FormatLeftTime. A treasure on the "disappear" page goes through the same path when its time ends, which seems right to me, as its owner has just as much reason to refresh.

A test should pin down the single announcement: draw with time left, pass the end, call TimeProgress twice, and expect one call, a bar at 100, empty text and a disabled button. It should also feed an already expired detail and expect the finished look without a call, then swap in later troops and expect a running bar and a live button at once. Finally, an item given a different id midway should be empty and should not announce the old countdown.

@@ -3,6 +3,8 @@
  * wires the buttons; SetTreasureDetail picks the state page and stores the timing, after which
  * SetMyDigTroops may swap in the end time of the player's own troops. TimeProgress turns the
  * stored times into the bar and remaining-time text, and can be called again to refresh them.
+ * Once the end time has passed it shows a full bar without text, disables the speed button and
+ * calls onFinished one time if the countdown had been running.
  */
 using config;
 using data;
@@ -25,8 +27,14 @@
 		public int treasureId;
 		public string tid;
 
+		// Called with this item when a countdown it was showing reaches its end. A countdown that
+		// was already over when its times were set is not announced.
+		public System.Action<UILocationItem> onFinished;
+
 		private int endTime;
 		private int totalTime;
+		// True after the current end time has been drawn with time left, until its end is seen.
+		private bool countdownRunning;
 		private nornera.proto.Treasure dataTreasure;
 
 		public static UILocationItem CreateInstance()
@@ -49,10 +57,16 @@
 
 		public void InitWithData(int treasureId)
 		{
+			// A reused item still holds the countdown of its previous treasure; drop it, so that it
+			// is neither drawn nor announced under the new id.
+			if (this.treasureId != treasureId)
+			{
+				ClearCountdown();
+			}
 			this.treasureId = treasureId;
 			dataTreasure = Data.Inst.TreasureById(treasureId);
-			// When no treasure is found nothing is updated, so tid, title and handlers keep their
-			// earlier values.
+			// When no treasure is found only the id and the countdown change, so tid, title and
+			// handlers keep their earlier values.
 			if (dataTreasure != null)
 			{
 				tid = dataTreasure.tid;
@@ -68,6 +82,14 @@
 				});
 				speedButton.onClick.Set(delegate
 				 {
+					 // The end may have passed since the last refresh; there is nothing left to
+					 // speed up then.
+					 if (TimeIsUp())
+					 {
+						 TimeProgress();
+						 return;
+					 }
+
 					 manager.UIManager.Inst.OpenWindow<DigTreasureSpeedView>(new Params()
 				   {
 						{
@@ -106,7 +128,7 @@
 				stateShow.selectedPage = "disappear";
 			}
 
-			endTime = treasureDetail.endTime;
+			SetEndTime(treasureDetail.endTime);
 			// The span runs from start to the original end: start 1000 and original end 4600 give
 			// 3600.
 			totalTime = treasureDetail.originalEndTime - treasureDetail.startTime;
@@ -117,14 +139,15 @@
 		{
 			if (dataTreasure != null)
 			{
-				// Applies only on the "digging" page, so SetTreasureDetail must run first; it does
-				// not redraw, leaving that to the next TimeProgress call.
+				// Applies only on the "digging" page, so SetTreasureDetail must run first; it
+				// redraws at once, as the detail's end time may already be shown as finished.
 				if (stateShow.selectedPage.Equals("digging"))
 				{
 					Troops troops = Data.Inst.TroopsById(dataTreasure.troopsId);
 					if (troops != null)
 					{
-						endTime = troops.endTime;
+						SetEndTime(troops.endTime);
+						TimeProgress();
 					}
 				}
 			}
@@ -132,19 +155,65 @@
 
 		public void TimeProgress()
 		{
-			if (totalTime > 0)
-			{
-				// Nothing changes once time is up or the span is not positive, so the bar keeps
-				// its last value; with span 3600 and 1800 left, the value is 100 * 1800 / 3600 =
-				// 50.
-				int diffTime = endTime - GameUtils.NowUTC();
-				if (diffTime > 0)
-				{
-					countdownPb.value = 100 * (totalTime - diffTime) / (float)totalTime;
-
-					(countdownPb.GetChild("value")).text = GameUtils.FormatLeftTime(diffTime);
-				}
-			}
+			// Nothing changes while the span is not positive, so the bar keeps its last value.
+			if (totalTime <= 0)
+			{
+				return;
+			}
+
+			int diffTime = endTime - GameUtils.NowUTC();
+			speedButton.enabled = diffTime > 0;
+			if (diffTime > 0)
+			{
+				// With span 3600 and 1800 left, the value is 100 * 1800 / 3600 = 50.
+				countdownRunning = true;
+				DrawCountdown(100 * (totalTime - diffTime) / (float)totalTime, GameUtils.FormatLeftTime(diffTime));
+				return;
+			}
+
+			DrawCountdown(100, string.Empty);
+			// The flag is cleared before the call, so a handler that feeds this item again does
+			// not cause a second call.
+			if (countdownRunning)
+			{
+				countdownRunning = false;
+				if (onFinished != null)
+				{
+					onFinished(this);
+				}
+			}
+		}
+
+		private bool TimeIsUp()
+		{
+			return totalTime > 0 && endTime <= GameUtils.NowUTC();
+		}
+
+		private void SetEndTime(int newEndTime)
+		{
+			// The same end time set again continues the countdown, so its end is still announced.
+			if (endTime == newEndTime)
+			{
+				return;
+			}
+
+			endTime = newEndTime;
+			countdownRunning = false;
+			speedButton.enabled = true;
+		}
+
+		private void ClearCountdown()
+		{
+			SetEndTime(0);
+			totalTime = 0;
+			DrawCountdown(0, string.Empty);
+		}
+
+		private void DrawCountdown(float percent, string text)
+		{
+			countdownPb.value = percent;
+
+			(countdownPb.GetChild("value")).text = text;
 		}
 	}
 }
